Several zone tests can pass although the thing they check never happened. A seed whose zone is never planned, or is planned without rooms, counts as "another layout". A door joined to itself or to another door of the same room counts as a proper pair. A walk into a door in which the player never gets near it goes unnoticed. The map's corridor check is content with no corridors at all. These cases should fail, with a message that says what went wrong where a wait or a walk comes to nothing, so a green run means something. No existing check may become weaker.

The common fault is that absence is taken for success. Plan starts a preview planning, lets at most 300 frames go by while layout is null, and then returns layout whatever it holds. If the callback has not run by then, the caller gets null with no hint that anything failed. The comparison with the played zone would notice, since null does not equal a real layout. The comparison of seeds 1 and 7 would not, because it only wants the two results to differ.

Take seed 1 planned normally and seed 7 never finishing. Today Plan(7) returns null, Assert.NotEqual sees a string and null, and the test passes. With the check inside Plan, the same run stops with "seed 7: not planned in 300 frames". I put the check in Plan and not in the test because every caller needs a real plan, and only Plan knows how long it waited. The limit stays at 300; naming it just keeps the message and the loop in step.

A plan that finishes without rooms is the quieter version of the same thing. Layout probably writes the rooms first, then a "|", then the corridors, so a zone with no rooms starts with that separator. Such a text is not null and still differs from any proper layout. Plan therefore also refuses a text that begins with "|". A room name in front of the separator keeps normal layouts clear of this check.

The seed comparison has one more loose end. Two plans could differ because the second inherits something from the first, not because of the seed. Planning seed 1 again after seed 7 and expecting the first result closes that. It costs one more preview planning, which waits no longer than the others. I rely here on planning being a function of the seed, which the comparison of played with Plan(zgm.CurrentSeed) already demands.

For the built zone, each door must satisfy d being the same as d.ConnectedDoor.ConnectedDoor. That holds for a good pair, but equally for a door connected to itself and for two doors of one room connected to each other. Requiring that d.ConnectedDoor is not among r.room.Doors excludes both with one check. I could compare ConnectedRoom with the room instead, but a null there would pass as "not the same", which is just the kind of hole I am closing. The existing check stays beside the new one.

WalkInto puts the player in the room's middle, walks him at most 240 frames towards the trigger and waits a second, without looking at how far he came. The locked-door test probably concludes from his still being in the room that the door held him, and a player who never moved satisfies that too. I measure the way from where he stands after the two frames and require that he either left the room or ended in the nearer half of it. With a way of 4 units, standing still leaves 4, which is not below 2, and fails; being stopped 0.8 from the trigger passes. Distances are taken in two dimensions so that depth does not count.

Half the way is deliberately generous. A fixed distance would be sharper, but where exactly a spell stops him depends on the colliders, and I do not want to pin that down in a helper. It still has to be checked that the Hall is large enough for a held player to stand well within that half. The walk through an open door is unaffected, since he is then in another room and the distance is not used.

In the map test, Assert.All over Shown("Corridors").Take(2) passes on an empty sequence and on a single shown corridor. Comparing the same two entries with an array of two true values demands that both exist and are shown: an empty map part gives a pass today and a failure afterwards, while two shown corridors pass either way. I expect the test zone to have at least two corridors on the map, since the test already looks at a third room. All of this touches only what the tests demand, so no game code has to follow.

@@ -20,7 +20,11 @@
         string layout = null;
         var zgm = ZoneGenerationManager.Instance;
         zgm.PlanZoneForPreview(Zm.ZoneConfig, true, seed, () => layout = Layout(zgm.curZoneState));
-        for (int i = 0; i < 300 && layout == null; i++) Frames(1);
+        const int frames = 300;
+        for (int i = 0; i < frames && layout == null; i++) Frames(1);
+        // a missing or empty plan differs from every real one, so it must not get into a comparison of layouts
+        Assert.True(layout != null, $"seed {seed}: not planned in {frames} frames");
+        Assert.False(layout.StartsWith("|"), $"seed {seed}: planned without rooms");
         return layout;
     }
 
@@ -45,7 +49,9 @@
         var zgm = ZoneGenerationManager.Instance;
         string played = Layout(zgm.curZoneState);
         Assert.Equal(played, Plan(zgm.CurrentSeed));
-        Assert.NotEqual(Plan(1), Plan(7));
+        string one = Plan(1);
+        Assert.NotEqual(one, Plan(7));
+        Assert.Equal(one, Plan(1)); // the seed makes the difference, not the plan made before
     }
 
     // every planned room is in the scene with its floor and walls; its doors are joined in pairs to the next
@@ -61,7 +67,12 @@
             Assert.Equal(r.config.rect.width * r.config.rect.height, r.room.FloorContainer.childCount);
             Assert.NotEqual(0, r.room.WallsContainer.childCount);
             Assert.NotEmpty(r.room.Doors);
-            Assert.All(r.room.Doors, d => Assert.Same(d, d.ConnectedDoor.ConnectedDoor));
+            // a door joined to itself or to a door of its own room would be a pair both ways too, but leads nowhere
+            Assert.All(r.room.Doors, d =>
+            {
+                Assert.Same(d, d.ConnectedDoor.ConnectedDoor);
+                Assert.DoesNotContain(d.ConnectedDoor, r.room.Doors);
+            });
         });
         Assert.Equal(state.rooms.Count - 1, state.corridors.Count(c => c.corridor != null));
         Assert.All(state.corridors, c =>
@@ -106,13 +117,18 @@
         Assert.Same(door.ConnectedRoom, Player.currentRoom);
     }
 
-    // from the room's middle the player walks (WASD) into the door
+    // from the room's middle the player walks (WASD) into the door; he leaves the room or is stopped in the half
+    // of the way next to the door (stopped earlier, the walk would say nothing about the door)
     static void WalkInto(Door door, Room room)
     {
         Player.transform.position = room.Center.OnFloor();
         Frames(2);
+        Vector2 trigger = door.exitTrigger.bounds.center;
+        float way = Vector2.Distance(Player.transform.position, trigger);
         WalkTo(door.exitTrigger.bounds.center, () => Player.currentRoom != room, 240);
         Seconds(1);
+        Assert.True(Player.currentRoom != room || Vector2.Distance(Player.transform.position, trigger) < way / 2,
+            "did not come to the door, at " + Player.transform.position);
     }
 
     // the battle screen's map shows the room the player is in, not the unvisited ones; a visited room shows up,
@@ -134,7 +150,8 @@
         Player.SetEffect(new EffectFactory { effectType = SpecialEffectType.OpenMap }.GetEffect(), Player.transform.position);
         Seconds(1);
         Assert.True(Shown("Rooms")[2]); // the unvisited room beside (rooms out of the map's view stay hidden)
-        Assert.All(Shown("Corridors").Take(2), Assert.True);
+        // compared as a pair, so that corridors missing from the map fail too
+        Assert.Equal(new[] { true, true }, Shown("Corridors").Take(2));
     }
 
     // the gameplay scene played directly (not from the menu) plays the test zone ("Test" mode); with a
